The small potion summary panel can fall out of step with what is actually on the brewing table. If the player asks for the summary of a slot before any potion has started, it throws. Once a potion completes and leaves, its type is still remembered, so the panel can open on an empty slot showing a potion that is gone. A panel already open on a slot keeps showing the old potion when that potion completes or is replaced. The summary should always reflect the slot's current potion and should never open for an empty slot.

The table keeps an int array, summaryContent, that remembers the potion type last started in each slot. It is created lazily inside StartBrewPotion, sized from brewingSpots.Length and filled with zeros. After that, StartBrewPotion writes one entry per call. SetSmallSummaryVisible reads the entry for the requested slot and copies it into smallPotionSummary.PotionType. Nothing else ever touches the array. So the array is only ever written, never cleared, and it does not exist at all until the first potion arrives.

That bookkeeping produces three concrete faults. First, calling SetSmallSummaryVisible(0, true) before any StartBrewPotion dereferences a null array and throws a NullReferenceException. Second, CompletePotion runs the completion animation but leaves the entry alone. If slot 1 finished a type 3 potion, a later SetSmallSummaryVisible(1, true) sets Index 1, PotionType 3 and IsActive true, which shows a summary for a potion that has left the table. Third, the panel itself is never told about slot changes. If it is open on a slot when that potion completes, it stays open with the old type. If StartBrewPotion replaces a potion in a slot whose summary is showing, the panel keeps the replaced potion's type, even though summaryContent now holds the new one.

The fix is to treat the summary record as part of each slot's lifecycle. I want an explicit "nothing here" marker, NoSummaryPotion with the value -1. Potion types are used to build resource paths of the form potion_<type>, so they are presumably never negative, and -1 cannot collide with a real type. The array gets a single accessor that allocates it on first use with every entry set to that marker. Both StartBrewPotion and the summary methods go through it, so the order of calls no longer matters.

I size the array from slots.Length rather than brewingSpots.Length. Every index into summaryContent is a brewingSlot or a slot argument that is also used to index slots, so slots is the array that defines the valid range. In the configuration the tests build, one brewing spot with a potion placed in slot 0, both lengths must be at least one for StartBrewPotion to work at all, so that path behaves as before. I keep the allocation lazy and do not move it into Start or Awake. Component lifecycle messages are probably not delivered when a test creates the table and calls StartBrewPotion directly, and a lazy accessor works either way.

Clearing happens in CompletePotion. The point I choose is after the IsBrewing wait and after the caller's willCompletePotionCallback, but before the slot's own CompletePotion coroutine starts. The completion animation is the moment the potion visibly leaves, so the panel should close as it begins, not after it ends. Clearing before the callback would change what the callback might observe, and I do not want to alter that ordering for the gameplay code that passes a lambda here. The clearing helper writes the marker and then, only if IsSmallSummaryVisibleOnSlot is true for that slot, calls HideSmallSummaryVisible. A panel open on another slot is left untouched.

StartBrewPotion keeps its existing order: remove a leftover potion, record the type, load the prefab, place it, then hand it to the highlight controller. After that, if the panel is open on the same slot, its PotionType is updated to the new type. I deliberately do not close and reopen the panel there. The slot still holds a potion, so the summary stays relevant and only its content changes.

SetSmallSummaryVisible gains one rule: a request to show a slot with nothing to summarise closes the panel instead. Whether a slot can be summarised is decided by a new public CanShowSmallSummary. It returns false for an index outside slots, for an entry holding the marker, and for a slot whose IsFree is true. IsFree is what CanReplenish already uses to mean "no potion here", so a free slot probably has nothing worth summarising even if an entry survived some path I did not anticipate. I make this check public because input code deciding whether a tap should open the panel probably wants the same answer without toggling anything.

When the rule rejects a request, the method calls HideSmallSummaryVisible and still touches the slot, so the "slot is touched in both cases" promise in the comment stays true. The hide path for visible == false is unchanged. It only flips IsActive and leaves Index and PotionType as they were, exactly as today.

I considered simply filling the array with zeros up front, which removes the crash. It would turn the stale-summary problem into a wrong-summary problem, though, because zero is very likely a real potion type. I also considered clearing the entry at the end of the completion coroutine. That leaves a window during the animation where the panel shows a potion that is already leaving, and if a replenish races the animation, the clear could wipe the new potion's record. Clearing before the animation avoids both.

Edge cases. A show request for an out-of-range slot still ends in an IndexOutOfRangeException from slots[slot].Touch(), much as it throws today from the array read, so no new silent failure appears. Hiding a slot the panel is not on still deactivates the panel, because I do not change that branch. Completing a slot while the panel is closed only writes the marker. A DEV_PutNewPotion call goes through StartBrewPotion and gets the same treatment.

Two example runs. Calling SetSmallSummaryVisible(0, true) on a fresh table throws today. With the change it allocates the array with -1 everywhere, finds no summary for slot 0, and leaves the panel inactive with Index -1 after touching slot 0. Now take a table where StartBrewPotion placed type 2 in slot 0, the panel was opened on slot 0, and CompletePotion(0) ran. Today the panel stays active with Index 0 and PotionType 2. Afterwards it is inactive with Index -1, summaryContent[0] is -1, and a later show request for slot 0 keeps it closed.

The class header says the summary methods show one slot's details at a time, which remains true. It should also mention that a slot's details are dropped when its potion completes. The field comment on summaryContent says the array is allocated by the first StartBrewPotion and sized per brewing spot, which will no longer be true, so both comments need rewriting.

A test should pin down several things. Showing the summary before any potion does not throw and leaves the panel inactive. Showing it after StartBrewPotion with type 2 in slot 0 sets PotionType 2 and Index 0. Running CompletePotion on that slot leaves the panel inactive, and CanShowSmallSummary(0) returns false. Starting a new type in a slot whose panel is open updates PotionType without closing the panel. CompletePotion on one slot does not close a panel open on the other.

@@ -5,7 +5,8 @@
  * controller. PrepareBrew and FinalizeBrew bracket brewing by toggling each slot's waiting flag.
  * The BrewPotion, BrewPotionPreview and CompletePotion coroutines run slot animations through this
  * component's StartCoroutine. The glow methods mark which slots can accept a push, and the summary
- * methods show one slot's potion details at a time.
+ * methods show one slot's potion details at a time; a slot's details are dropped as soon as its
+ * potion completes, and a slot without a potion never opens the summary.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,10 +19,16 @@
 	public BrewingTableSlotGraphic[] slots;
 	public BrewingTablePotionSummaryGraphic smallPotionSummary;
 	/// <summary>
-	/// Potion type last started in each slot, allocated on the first StartBrewPotion call with one
-	/// entry per brewing spot; SetSmallSummaryVisible reads it.
+	/// Potion type currently summarised for each slot, or NoSummaryPotion when the slot holds
+	/// nothing to summarise. Allocated on first use through GetSummaryContent with one entry per
+	/// slot; StartBrewPotion fills an entry, CompletePotion clears it and SetSmallSummaryVisible
+	/// reads it.
 	/// </summary>
 	int[] summaryContent;
+	/// <summary>
+	/// Marker stored in summaryContent for a slot without a potion to summarise.
+	/// </summary>
+	private const int NoSummaryPotion = -1;
 
 	private readonly  string potionGraphicsPrefabsFolder = "GameplayPrefabs/BrewingTable/";
 	/// <summary>
@@ -57,20 +64,23 @@
 
 	public void StartBrewPotion(GraphicPotionInstance potionInstance)
 	{
-		if (summaryContent == null) {
-			summaryContent = new int[brewingSpots.Length];
-		}
+		int[] content = GetSummaryContent ();
 		// A slot still holding a potion has it removed first, so PutPotion receives a free slot.
 		if (slots[potionInstance.brewingSlot].IsFree == false)
 		{ // In the case that a potion is still brewing, removed it
 			slots[potionInstance.brewingSlot].DEV_DeletePotion();
 		}
-		summaryContent [potionInstance.brewingSlot] = potionInstance.potionType;
+		content [potionInstance.brewingSlot] = potionInstance.potionType;
 		// The prefab path is built from the potion type, so type 2 loads
 		// GameplayPrefabs/BrewingTable/potion_2.
 		RectTransform potionRes = Resources.Load<RectTransform> (potionGraphicsPrefabsFolder + "potion_" + potionInstance.potionType);
 		RectTransform brewingPotion = slots[potionInstance.brewingSlot].PutPotion(potionRes, potionScale, potionInstance);
 		highlightsController.SetPotion (potionInstance.brewingSlot, brewingPotion);
+		// A summary already open on this slot switches to the new potion instead of keeping the
+		// one that was replaced.
+		if (IsSmallSummaryVisibleOnSlot (potionInstance.brewingSlot)) {
+			smallPotionSummary.PotionType = potionInstance.potionType;
+		}
 	}
 
 	/// <summary>
@@ -126,6 +136,9 @@
 		if (willCompletePotionCallback != null) {
 			willCompletePotionCallback();
 		}
+		// The potion leaves the table with the completion animation, so its summary goes with it:
+		// the recorded type is cleared and a panel open on this slot closes before the animation.
+		ClearSummary (completedPotionSlotIndex);
 		yield return StartCoroutine( slots[completedPotionSlotIndex].CompletePotion());
 	}
 
@@ -179,10 +192,16 @@
 	public void SetSmallSummaryVisible(int slot, bool visible)
 	{
 		// Showing copies the slot index and its recorded potion type into the panel, while hiding
-		// leaves them unchanged; the slot is touched in both cases.
+		// leaves them unchanged; the slot is touched in both cases. A slot with nothing to
+		// summarise never opens the panel: asking to show it closes the panel instead.
+		if (visible && !CanShowSmallSummary (slot)) {
+			HideSmallSummaryVisible ();
+			slots[slot].Touch ();
+			return;
+		}
 		if (visible) {
 			smallPotionSummary.Index = slot;
-			smallPotionSummary.PotionType = summaryContent [slot];
+			smallPotionSummary.PotionType = GetSummaryContent () [slot];
 		}
 		smallPotionSummary.IsActive = visible;
 		slots[slot].Touch ();
@@ -198,6 +217,45 @@
 	{
 		return slots [slotIndex].IsValidIngredient (ingredient);
 	}
+
+	#region Summary bookkeeping
+	/// <summary>
+	/// Whether the given slot currently holds a potion whose summary can be shown.
+	/// </summary>
+	/// <returns><c>false</c> for an index outside the slots, a slot without a recorded potion or a free slot.</returns>
+	public bool CanShowSmallSummary(int slotIndex)
+	{
+		if (slotIndex < 0 || slotIndex >= slots.Length) {
+			return false;
+		}
+		return GetSummaryContent () [slotIndex] != NoSummaryPotion && !slots [slotIndex].IsFree;
+	}
+
+	/// <summary>
+	/// Returns the per-slot summary record, allocating it with every slot empty on first use.
+	/// </summary>
+	int[] GetSummaryContent()
+	{
+		if (summaryContent == null) {
+			summaryContent = new int[slots.Length];
+			for (int i = 0; i < summaryContent.Length; i++) {
+				summaryContent [i] = NoSummaryPotion;
+			}
+		}
+		return summaryContent;
+	}
+
+	/// <summary>
+	/// Forgets the potion recorded for a slot and closes the summary if it is open on that slot.
+	/// </summary>
+	void ClearSummary(int slotIndex)
+	{
+		GetSummaryContent () [slotIndex] = NoSummaryPotion;
+		if (IsSmallSummaryVisibleOnSlot (slotIndex)) {
+			HideSmallSummaryVisible ();
+		}
+	}
+	#endregion
 
 	#region Dev methods
 	public void DEV_PutNewPotion()
